On the event tab, the channel selection can disagree with the device. If the user declines the channel change, or the save fails, the new channel stays selected, and after a failed save it is even treated as confirmed. The selection should return to the last confirmed channel whenever a new one is not saved, so that users do not read events against the wrong channel.

SelectionChanged works out ret from _Real_Channel and _SaveEventCH, but then copies Channel_Selected into channel_selected_before whatever ret says. The comment there gives the motive: the same selection should not be asked about again. The cost is that a channel the device never accepted is recorded as the confirmed one. The summary of dropDownClosed describes the opposite rule, where the confirmed value moves only after a successful save and the next close asks again. Neither method does anything after _CloseNFC to bring the selection back, so a refused channel also stays in Channel_Selected.

Take a confirmed index of 0 and a user who picks 4. If the answer is Yes and _SaveEventCH returns false, SelectionChanged today leaves both values at 4, so a later comparison finds no difference although the save failed. If the answer is No, Channel_Selected stays 4 and channel_selected_before stays 0, so the tab shows a choice nobody confirmed. With the new lines both cases end with both values at 0. A successful save still ends with both at 4.

Making the assignment in SelectionChanged depend on ret is necessary but not enough. On its own it would leave 4 selected against a confirmed 0, and the question would probably come up again when the drop-down closes. Putting the selection back removes that mismatch, and it also serves the old comment's aim, because equal values give nothing to ask. I put the step in one small private method that both handlers call, so they cannot drift apart again. It compares the two values first and does nothing when they agree, so an ordinary saved change raises no extra notification.

The position of the call matters. A control bound to Channel_Selected will probably raise SelectionChanged again when the value goes back, and that second pass opens and closes a connection of its own. I therefore restore only after _CloseNFC, so the two connections follow one another instead of nesting. The second pass finds equal values, asks nothing and does not restore again, so it cannot loop. Because the call sits outside the readiness check, a reader that is not ready also sends the selection back, which is right since nothing was written. If the confirmed index is -1, the selection simply returns to -1.

The summary on dropDownClosed has to change, since the next close no longer asks again after a failed save. I add no message for a failed save; the selection going back is the visible sign. The main window holds this tab as a public field, and the public members it can reach keep their names and signatures. A test should pin down Yes with a failed save, No, and a reader that is not ready, each ending at the confirmed index, plus a successful save keeping the new one. It should run them through both handlers.

@@ -343,22 +343,39 @@
                             bool ret = this.ChannelText._Real_Channel(this.Channel_Selected, ref sele);
                             ret = ret && this.Eventerror._SaveEventCH(sele);
 
-                            // Updated after a Yes whether or not the save worked, so the same
-                            // selection is not asked about again.
-                            this.channel_selected_before = this.Channel_Selected;
+                            // Only a saved channel counts as confirmed; after a failed save the
+                            // selection goes back below.
+                            if (ret)
+                            {
+                                this.channel_selected_before = this.Channel_Selected;
+                            }
                         }
                     }
 
                 }
                 // Called whether or not _MakeNfcReady succeeded.
                 _m_Command1_01._CloseNFC();
+                _restore_channel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the last confirmed channel when the new one was not saved.
+        /// Must run after _CloseNFC: a control bound to Channel_Selected can raise SelectionChanged
+        /// again, and that call opens and closes a connection of its own.
+        /// </summary>
+        private void _restore_channel()
+        {
+            if (this.Channel_Selected != this.channel_selected_before)
+            {
+                this.Channel_Selected = this.channel_selected_before;
             }
         }
 
         /// <summary>
         /// Unlike SelectionChanged, this runs even with no channels or during a rebuild.
-        /// channel_selected_before changes only after a successful save, so after a failed save the
-        /// next close asks again.
+        /// channel_selected_before changes only after a successful save; otherwise the selection
+        /// goes back to it, so the next close has nothing to ask.
         /// </summary>
         public void dropDownClosed()
         {
@@ -388,6 +405,7 @@
 
             }
             _m_Command1_01._CloseNFC();
+            _restore_channel();
         }
     }
 }
